The preview tile tests leave global state behind. The duration/views test switches the thread's culture to the invariant culture and never switches it back, so any later test that runs on the same thread formats numbers and dates differently from how it would alone. Every video also writes its thumbnail to one fixed file in the temp folder, which is overwritten by each call and never cleaned up. The tiles, which are WinForms controls, are never disposed either. Each test should run isolated, and nothing it creates or changes should outlive it.

Today `TileShowsDurationViewsAndStars` sets `Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture` and stops there. xUnit reuses threads, so the culture leaks into whatever test the runner schedules next on that thread. Any test elsewhere that expects the machine culture, or that sets its own culture only for some of its assertions, then depends on test order. That is a real correctness problem in the test suite, not just tidiness. The invariant culture is needed here because "1,234,567" uses a comma grouping separator. The assertion is correct; only the cleanup is missing.

The `Video` helper has the second problem. Every call writes a fresh 12×9 bitmap to `Path.Combine(Path.GetTempPath(), "preview-test.png")`. The name is fixed, so every tile in every test points at the same file, and each new `Video` call overwrites the image that earlier tiles were built from. `TilesOfTheSameVideoAreEqualIgnoringCase` calls `Video` three times. `TileShowsDurationViewsAndStars` calls it twice, and the second call comes after `longVideo.LoadPreviewInfo(true)` has probably read the file. If the tile keeps the image open, which GDI+ loading from a path usually does, the second `Bitmap.Save` to that path fails. Whether it works today probably depends on how `PreviewControl` loads thumbnails, and the tests should not rest on that. The file is also never deleted, so it lingers in the temp folder after every run.

Third, every `PreviewControl` the tests create is a control with a handle and maybe an image. Only the one in `CompletedDownloadShowsPlayVideo` is disposed, through the `using` on its form. The rest stay alive until finalization. That keeps any image lock in place and would stop the temp file from being removed, even if removal were added.

The natural xUnit way to handle per-test setup and teardown is to make the test class `IDisposable`. xUnit builds a new instance for each test and calls `Dispose` afterwards. I could instead wrap the culture change in a try/finally inside the one test. But that fixes only the culture, and the temp files and tiles need teardown anyway. One `Dispose` covering all three keeps the cleanup in one place. Each test body stays focused on behaviour.

The class therefore captures `Thread.CurrentThread.CurrentCulture` in a field initializer when it is built, which is before the test body runs. `Dispose` puts it back. `Video` stops being static so it can record the paths it creates. Each path gets a unique name made from `Guid.NewGuid().ToString("N")`, so no two videos, in this test or any other, share a file. A small `Track` helper registers a tile for disposal and returns it. I chose that over a factory that forwards constructor arguments, because `PreviewControl` has two constructors: one takes a video and one takes another tile. Wrapping the existing `new` expressions leaves both forms exactly as they are today and avoids guessing what the boolean argument means.

Order matters in `Dispose`. Tiles are disposed first so that any handle they hold on a thumbnail is released. Then the culture is restored. The files are deleted last. Deletion stays best effort: an `IOException` or `UnauthorizedAccessException` from `File.Delete` is swallowed, because a leftover temp file must not turn a passing test into a failing one. The tile in `CompletedDownloadShowsPlayVideo` already belongs to its form and is disposed with it, so I leave it untracked. Disposing a control twice would be harmless anyway.

Take `TileShowsDurationViewsAndStars` as an example. Today, on a machine whose culture is, say, de-DE, the thread stays invariant after the test. It writes `preview-test.png` twice to the same path, and both tiles stay undisposed. After the change, the two videos get two distinct files named `preview-test-` followed by 32 hex digits and `.png`. Both tiles are disposed, both files are deleted, and the thread is back on de-DE when the next test starts. The assertions themselves do not change: "01:02:05", "1,234,567 (*****)", "02:05" and "4,500" are still computed under the invariant culture while the test body runs.

`TilesOfTheSameVideoAreEqualIgnoringCase` keeps its exact comparisons. It still changes `other.youtubeURI` between the two assertions on the same object, as it does now. The only difference is that the four tiles are registered for disposal and the three videos no longer overwrite one shared image.

`CheckBoxAndCloseLabelRaiseTheirEvents` gets `Track` around both of its tiles, including the download tile built from the first one. The expected event list and its order stay exactly as they are. No assertion in the file is loosened or removed; the change only adds isolation around the existing checks.

I need `IDisposable` and `Guid`, both in `System`, which is already imported. `List<>` comes from `System.Collections.Generic`, and `Control` from `System.Windows.Forms`, both already imported too, so no new using directive is needed. `Text` stays static because it does not touch instance state. Every test method is already an instance method, so calling the now non-static `Video` from them compiles unchanged.

@@ -11,11 +11,42 @@
 
 namespace HeyNamespace.Tests
 {
-    public class PreviewControlTests
+    public class PreviewControlTests : IDisposable
     {
-        private static YoutubeFields Video(int duration, double views, int rating)
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly List<string> images = new List<string>();
+        private readonly List<Control> tiles = new List<Control>();
+
+        public void Dispose()
         {
-            string image = Path.Combine(Path.GetTempPath(), "preview-test.png");
+            foreach (Control tile in tiles)
+                tile.Dispose();
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            foreach (string image in images)
+            {
+                try
+                {
+                    File.Delete(image);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private PreviewControl Track(PreviewControl tile)
+        {
+            tiles.Add(tile);
+            return tile;
+        }
+
+        private YoutubeFields Video(int duration, double views, int rating)
+        {
+            string image = Path.Combine(Path.GetTempPath(), "preview-test-" + Guid.NewGuid().ToString("N") + ".png");
+            images.Add(image);
             using (Bitmap bitmap = new Bitmap(12, 9))
                 bitmap.Save(image, ImageFormat.Png);
             YoutubeFields video = new YoutubeFields();
@@ -37,13 +68,13 @@
         public void TileShowsDurationViewsAndStars()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            PreviewControl longVideo = new PreviewControl(true, Video(3725, 1234567, 5));
+            PreviewControl longVideo = Track(new PreviewControl(true, Video(3725, 1234567, 5)));
             longVideo.LoadPreviewInfo(true);
             Assert.Equal("01:02:05", Text(longVideo, "ctrl_duration"));
             Assert.Equal("1,234,567 (*****)", Text(longVideo, "ctrl_statistics"));
             Assert.Equal("A video", Text(longVideo, "textBoxCaption"));
 
-            PreviewControl shortVideo = new PreviewControl(true, Video(125, 4500, 0));
+            PreviewControl shortVideo = Track(new PreviewControl(true, Video(125, 4500, 0)));
             shortVideo.LoadPreviewInfo(true);
             Assert.Equal("02:05", Text(shortVideo, "ctrl_duration"));
             Assert.Equal("4,500", Text(shortVideo, "ctrl_statistics"));
@@ -52,7 +83,7 @@
         [Fact]
         public void CheckBoxAndCloseLabelRaiseTheirEvents()
         {
-            PreviewControl tile = new PreviewControl(true, Video(60, 1, 1));
+            PreviewControl tile = Track(new PreviewControl(true, Video(60, 1, 1)));
             List<string> raised = new List<string>();
             tile.RaiseEventAddVideo += (s, e) => raised.Add("add " + e.uri);
             tile.RaiseEventRemoveVideo += (s, e) => raised.Add("remove " + e.uri);
@@ -62,7 +93,7 @@
             StubService.Click(box);
             StubService.Click(box);
             StubService.Click(StubService.Field<Label>(tile, "ctrl_PreviewClose"));
-            PreviewControl download = new PreviewControl(false, tile);
+            PreviewControl download = Track(new PreviewControl(false, tile));
             download.RaiseEventRemoveVideo += (s, e) => raised.Add("remove download " + (s == download));
             StubService.Click(StubService.Field<Label>(download, "ctrl_PreviewClose"));
 
@@ -74,9 +105,9 @@
         {
             YoutubeFields other = Video(60, 1, 1);
             other.youtubeURI = "HTTP://WWW.YOUTUBE.COM/WATCH?V=ABCDEF";
-            Assert.True(new PreviewControl(true, Video(60, 1, 1)).Equals(new PreviewControl(false, other)));
+            Assert.True(Track(new PreviewControl(true, Video(60, 1, 1))).Equals(Track(new PreviewControl(false, other))));
             other.youtubeURI = "http://www.youtube.com/watch?v=other";
-            Assert.False(new PreviewControl(true, Video(60, 1, 1)).Equals(new PreviewControl(true, other)));
+            Assert.False(Track(new PreviewControl(true, Video(60, 1, 1))).Equals(Track(new PreviewControl(true, other))));
         }
 
         [Fact]
